Once an aggregate income has income details, there is no way to fold it into another aggregate. Moving an aggregate to a day and sport book that another aggregate already holds fails, as intended. But the only alternatives are deleting it, which throws its details away, or leaving two aggregates where the user wants one. The service should be able to merge one existing aggregate into another. The details should end up under the surviving aggregate, and the merged-away aggregate should disappear, in one save. Merging an aggregate with itself or with an unknown id should change nothing and report failure.

The service enforces a single aggregate per sport book per calendar day. `UpdateAggregateIncome` looks up the aggregate being edited and the `holder` of the target slot. It returns false when the id is unknown or when `holder` exists with an id different from the one being edited. That rule is correct, but it leaves a gap. Say aggregate 9 for 2024-03-02 and sport book 2 has three income details, and the user meant them for 2024-03-01, where aggregate 7 already sits. The update returns false because `holder.Id` is 7 and not 9. The only other operation that touches the details is `DeleteAggregateIncome`, and it deletes them. Nothing moves details from one aggregate to another, so the user has no route from two aggregates to one that keeps the data.

I want a merge operation that takes a source id and a target id. It moves every income detail of the source onto the target, deletes the source, and saves once. In the example, merging 9 into 7 leaves aggregate 7 with its own details plus the three from 9, and aggregate 9 no longer exists. The call returns true. The target keeps its own date and sport book. That is what the user is after, and it also means the one-per-day rule cannot be broken by the merge, because no aggregate gets a new slot.

I keep this as a separate method rather than teaching `UpdateAggregateIncome` to merge when the slot is taken. Today a false from update is a clear signal that the slot belongs to someone else. Quietly turning that into a destructive fold would change what existing callers get back and would delete rows they never asked to delete. A separate method keeps update's results exactly as they are. I only extend the comment next to the holder check so it points to the merge as the way out. I also do not take a date and sport book id as the target. The update path works with a whole `SportBook` entity, and the ids are what a caller has in hand after listing aggregates.

Both the merge and the delete need the same thing: every `IncomeDetail` whose `AggregateIncome.Id` matches, loaded in full before anything is changed. Today `DeleteAggregateIncome` builds that query inline and calls `ToList` so that deleting inside the loop does not disturb the running query. I pull the query into a small private helper that materialises the results with `ToArray`, and use it in both places. `ToArray` comes from `System.Linq`, which the file already imports, so no new using is needed. Delete still gets the `IncomeDetail` object set for its `DeleteObject` calls, keeps the same order of operations and still saves once. The comment above that loop mentions `ToList`, so I reword it to say only that the details are loaded in full first.

In the merge I assign `detail.AggregateIncome = target` for each loaded detail, then call `DeleteObject` on the source, then `SaveChanges`. The order matters. If the model has a cascade on that relationship, deleting the source while its details are still attached in the context would probably take them along. Re-parenting first means they are no longer related to the source when it goes. The navigation property is used in queries here, and it is probably settable like any other entity reference, but that is worth confirming against the model.

Edge cases. If `sourceId == targetId`, the loop would re-parent the details onto the same aggregate and then delete it, which is the opposite of a merge. So equal ids return false before anything is loaded. If either lookup returns null, the method returns false before touching any detail, so nothing is left half-moved and nothing is saved. A source with no details is fine: the loop does nothing, and the empty source is simply deleted. That matches what the user wants when the source was a stray duplicate.

There is no existing call site to change. `IncomeDetailService` resolves an aggregate by date and sport book, and the accounting tests add two aggregates, count them and delete one. All of those go through methods whose behaviour stays the same. The new method sits on the class. If callers reach the service through `IAggregateIncomeService`, the interface probably needs the same signature added before it is usable there, and that still has to be checked.

A test should cover the main case and the refusals. Add two aggregates for different days of the same sport book and give the source two details. After merging, `GetAggregateIncomes().Count()` drops from 2 to 1, `GetAggregateIncome(sourceId)` returns null, and both details now report the target's id. Merging an id into itself, or into an id that does not exist, returns false and leaves the count and the details untouched. A delete after the refactor should still remove the aggregate together with its details, as the existing delete test expects.

I also update the class summary. It currently says that an aggregate's details are deleted along with it. That stays true for delete, so the summary should add that the details are moved to another aggregate when the two are merged. That way the documented lifecycle of a detail covers both paths.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Add and Update allow at most one aggregate per sport book per calendar day. Its income
-    /// details are deleted along with it.
+    /// details are deleted along with it, or moved to another aggregate when the two are merged.
     /// </summary>
     public class AggregateIncomeService : IAggregateIncomeService
     {
@@ -58,10 +58,32 @@
             // The aggregate already in the target slot, possibly the one being edited itself.
             var holder = GetAggregateIncome(incomeToEdit.Date, incomeToEdit.SportBook.Id);
             // Fails for an unknown id, or when a different aggregate already owns that day and
-            // sport book.
+            // sport book. MergeAggregateIncomes folds the edited aggregate into that holder instead.
             if (aggregate == null || holder != null && holder.Id != incomeToEdit.Id) return false;
             aggregate.Date = incomeToEdit.Date;
             aggregate.SportBook = incomeToEdit.SportBook;
+            entities.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the source aggregate into the target: every income detail of the source is moved
+        /// to the target and the source is deleted, in a single SaveChanges. The target keeps its
+        /// own date and sport book. Returns false, changing nothing, when either id is unknown or
+        /// both ids are the same.
+        /// </summary>
+        public bool MergeAggregateIncomes(int sourceId, int targetId)
+        {
+            if (sourceId == targetId) return false;
+            var source = GetAggregateIncome(sourceId);
+            var target = GetAggregateIncome(targetId);
+            if (source == null || target == null) return false;
+            // Re-parent before deleting so the details are no longer tied to the source when it goes.
+            foreach (var detail in GetIncomeDetails(sourceId))
+            {
+                detail.AggregateIncome = target;
+            }
+            entities.CreateObjectSet<AggregateIncome>().DeleteObject(source);
             entities.SaveChanges();
             return true;
         }
@@ -70,10 +92,10 @@
         {
             var aggregate = GetAggregateIncome(id);
             if (aggregate == null) return false;
-            // Child details go in the same SaveChanges as the parent. ToList loads them before
-            // deletion starts.
+            // Child details go in the same SaveChanges as the parent. They are loaded in full
+            // before deletion starts.
             var details = entities.CreateObjectSet<IncomeDetail>();
-            foreach (var detail in details.Where(d => d.AggregateIncome.Id == id).ToList())
+            foreach (var detail in GetIncomeDetails(id))
             {
                 details.DeleteObject(detail);
             }
@@ -81,5 +103,13 @@
             entities.SaveChanges();
             return true;
         }
+
+        // Runs the query at once, so callers can delete or re-parent details while looping.
+        private IncomeDetail[] GetIncomeDetails(int aggregateId)
+        {
+            return entities.CreateObjectSet<IncomeDetail>()
+                .Where(d => d.AggregateIncome.Id == aggregateId)
+                .ToArray();
+        }
     }
 }
